When the operator logs out or a robot loses its connection, the robot panel freezes on whatever it last drew. Reset, Find, Kick, Kill and the module kick-off buttons all still look clickable, but a click does nothing. A Cancel/Confirm pair that was open stays open through the outage. The module indicators keep showing "在线" for a robot that is gone.

The panel should visibly reflect the offline state:
- Actions greyed out.
- Pending kick-off confirmations dropped.
- Module indicators marked offline while the robot is disconnected.

Everything should come back as soon as the robot is reachable again.

Today DoUpdate refreshes m_connState whenever a robot is bound. It then does real work only when app_login_time is positive and m_connState is true. In that case it calls UpdateButtonStatus and UpdateKickoffModule. When either condition fails, nothing happens. The doc comment says this outright: the last drawn state stays on screen. The handler comments admit the consequence. A button can still be clicked while logged out or disconnected, so every handler that sends an order repeats the login and connection test and silently returns.

From the operator's side this is confusing. A button that looks enabled and does nothing on click is worse than a disabled button. The kick-off confirmation is the sharpest case. If the UWB pair is open when the connection drops, it stays open. The first Confirm click returns early and leaves the pair on screen. When the robot comes back, a Confirm click sends "-modulewarning {0} 14", possibly much later than the operator meant. The module dots, which UpdateKickoffModule redraws only on the online path, keep claiming "在线" for a robot whose data is no longer arriving.

What I want is a distinct offline presentation, applied every frame the online path is skipped. It should be undone by the online path on its first frame back. I'll give DoUpdate an else branch that calls a new ApplyOfflineState. That branch must run only when robot is not null. The existing comment promises that nothing touches the uninitialised fields before Init, and the child controls are found in Init, so the guard keeps that promise.

ApplyOfflineState does the following:
- Sets Reset, Find, Kick and Kill non-interactable.
- Dims the Kill label to white at half alpha, the same colour UpdateButtonStatus already uses for a disabled Kill in the Result stage, so the panel has one disabled look.
- Sets both kick-off buttons non-interactable.
- Closes both Cancel/Confirm pairs.
- Only if m_connState is false, draws both module dots offline.

I split the last point deliberately. If the operator is merely logged out but the robot is still connected, the module data is still live. Painting it offline would be a lie. So the dots keep their last drawn state in that case.

Restoring on return is where most of the care goes. UpdateButtonStatus already writes interactable for Reset, Kick and Kill in both the Result and non-Result branches. It also writes the Kill label colour in every branch, so those come back by themselves. Find is different. Its interactable state is never touched there, which was fine while nothing else disabled it. Now it has to be set back to true on every online frame, including the Result stage. Before this change it was simply left at whatever it was, so enabling it keeps its old behaviour in Result. The comment saying Find is never changed becomes false and needs mending. Find is hidden for some robot types, but setting interactable on a hidden button is harmless.

For the kick-off buttons, the online path already sets UWBKickOff.interactable on both sides of the uwbStatus test. ShootKickOff.interactable is set on both sides inside the m_tid 2 branch and inside the m_tid 1, 4, 5 branch. For any other m_tid the Shoot group is hidden by the same method, so a ShootKickOff left disabled there is never seen. The dots are redrawn every online frame from the module flags. So a reconnect repaints the real state immediately for every group that is shown.

The drawing of a module dot exists three times: once for UWB, once for the big shooter and once for the small shooter. Each copy is twelve lines choosing between the green and red sprites, "在线" and "离线", and green_color and red_color. The offline path needs the same drawing a fourth and fifth time. Rather than copy it again, I'll pull it into SetModuleIndicator, taking the Image, the text and a bool. The three online call sites become one call each, and the offline path calls it with false. This ensures the offline state uses exactly the sprites and colours that the online path uses for a module that is really offline.

The same reasoning applies to closing a confirmation pair. UpdateKickoffModule already has three guarded SetActive lines in each status 2 or 3 branch. They show the kick-off button if hidden, and hide Cancel and Confirm if shown. The offline path needs exactly that for both groups, so it becomes CloseKickOffConfirm with the three buttons as parameters. I keep the activeSelf guards inside it so nothing is toggled needlessly every frame, as before. The comment above the UWB guards moves with them.

I considered an alternative: early-returning and hiding the whole panel, or hiding ShootObj and UWBObj while offline. That would lose the information the operator most needs, namely which robot is offline. It would also fight with the per-type layout that Init chooses. Another option was tracking a flag so the offline state is applied only on the transition. But the online path already redraws every frame, and the offline work is a handful of property writes. A flag would also need extra handling when a logged-out panel then loses its robot connection, because the dots must repaint at that moment. Applying every frame handles that without extra state.

The handlers keep their checks. With the buttons disabled, a click in the frame where the state changes can still reach a handler before the next DoUpdate, so the early return is still the last line of defence. The comment on OnResetRobot currently explains the check by saying interactable stops being refreshed; that becomes false and gets rewritten. The comment on OnUWBKickOffConfirm says the early return leaves the pair on screen. Now it is only left until the next DoUpdate, which closes it, so that comment changes too. OnServerKillRobot's Result-stage check is unaffected.

Take one example. The operator is logged in, m_tid is 2, and the UWB Cancel/Confirm pair is open when connState turns false. Under the present lines, every button keeps its interactable value and both dots keep "在线". The pair stays open, and clicking UWBConfirm returns without sending or closing it. Under the new lines, the next frame disables all four action buttons and both kick-off buttons. The Kill label drops to alpha 0.5, the UWB pair closes, and both dots turn red with "离线". When connState becomes true again, the first online frame re-enables Reset, Find, Kick and Kill outside Result. It restores the Kill label to alpha 1 and redraws the dots from uwb and bigshooterDetect. It sets UWBKickOff.interactable from uwbStatus.

A second case: app_login_time is 0 while the robot stays connected. Both the present and new code skip the online path. Now the buttons and kick-offs are disabled and any pair is closed. Because m_connState is true, the dots are left as last drawn rather than forced offline.

Before Init, robot is null, so the else branch is skipped and no control is touched. Init itself is unchanged, so constructing a panel and calling Init(3) behaves as it does today. Nothing changes in the GM order strings, the modulewarning codes 3 and 14, or the layout by m_tid.

A test should pin the following down:
- With login set and m_connState false, every action button is non-interactable after an update, and an open pair is closed.
- With m_connState false, both status texts read "离线", while with only login missing they keep their previous text.
- After reconnecting outside the Result stage, Find is interactable again along with Reset, Kick and Kill.
- A robot in Result with survivalState false and deathSubState 10 keeps Kill disabled after reconnecting.

@@ -152,7 +152,8 @@
     /// <summary>
     /// Until Init runs, robot is null and m_connState is false, so nothing here touches the
     /// uninitialised fields. m_connState is read every frame, so a robot that reconnects is drawn
-    /// again. When logged out or disconnected, the last drawn state stays on screen.
+    /// again. When logged out or disconnected, ApplyOfflineState greys out every action and closes
+    /// any open Cancel/Confirm pair instead of leaving the last drawn state on screen.
     /// </summary>
     private void DoUpdate()
     {
@@ -164,6 +165,11 @@
             UpdateButtonStatus();
             UpdateKickoffModule();
         }
+        else if (robot != null)
+        {
+            // The robot check keeps the offline path away from controls that Init has not found.
+            ApplyOfflineState();
+        }
     }
 
     private void UpdateData()
@@ -173,6 +179,9 @@
 
     private void UpdateButtonStatus()
     {
+        // ApplyOfflineState is the only place that disables Find, so every online frame enables
+        // it again, in the Result stage as well.
+        FindRobot.interactable = true;
         // In the Result stage, Reset and Kick are always disabled. Kill stays enabled except in
         // the single case checked below.
         if (App.Instance.progress == (int)GameStage.Result)
@@ -197,7 +206,7 @@
         else
         {
             // Outside Result, all three stay enabled and the Kill label goes back to full white.
-            // Find's interactable state is never changed here.
+            // Find is already enabled above.
             ServerKillRobot.interactable = true;
             ServerKillRobot.GetComponentInChildren<TMP_Text>().color = new Color(1f, 1f, 1f, 1f);
             ResetRobot.interactable = true;
@@ -213,20 +222,9 @@
     private void UpdateKickoffModule()
     {
         //踢模式
-        if (robot.m_data.m_module.uwb)
-        {
-            // The online dot and text follow the uwb flag alone. They are refreshed even while
-            // UWBObj is hidden below.
-            UWBOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelGreen");
-            UWBOnlineStatusText.text = "在线";
-            UWBOnlineStatusText.color = green_color;
-        }
-        else
-        {
-            UWBOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelRed");
-            UWBOnlineStatusText.text = "离线";
-            UWBOnlineStatusText.color = red_color;
-        }
+        // The online dot and text follow the uwb flag alone. They are refreshed even while
+        // UWBObj is hidden below.
+        SetModuleIndicator(UWBOnlineStatus, UWBOnlineStatusText, robot.m_data.m_module.uwb);
 
         // Status 2 or 3 marks the module with the warning object. Any other value clears the
         // marker and enables kick-off again.
@@ -238,11 +236,9 @@
                 UWBOnlineIncorrect.SetActive(true);
             }
             UWBKickOff.interactable = false;
-            // These guards restore the disabled kick-off button and close an open confirm pair
-            // even when the user opened it before the status changed.
-            if (!UWBKickOff.gameObject.activeSelf) UWBKickOff.gameObject.SetActive(true);
-            if (UWBCancel.gameObject.activeSelf) UWBCancel.gameObject.SetActive(false);
-            if (UWBConfirm.gameObject.activeSelf) UWBConfirm.gameObject.SetActive(false);
+            // This restores the disabled kick-off button and closes an open confirm pair even
+            // when the user opened it before the status changed.
+            CloseKickOffConfirm(UWBKickOff, UWBCancel, UWBConfirm);
         }
         else
         {
@@ -284,18 +280,7 @@
         // instead. Both branches set the same Shoot widgets.
         if (robot.m_data.m_tid == 2)
         {
-            if (robot.m_data.m_module.bigshooterDetect)
-            {
-                ShootOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelGreen");
-                ShootOnlineStatusText.text = "在线";
-                ShootOnlineStatusText.color = green_color;
-            }
-            else
-            {
-                ShootOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelRed");
-                ShootOnlineStatusText.text = "离线";
-                ShootOnlineStatusText.color = red_color;
-            }
+            SetModuleIndicator(ShootOnlineStatus, ShootOnlineStatusText, robot.m_data.m_module.bigshooterDetect);
 
             if (robot.m_data.m_module.bigshooterDetectStatus == 2 ||                                 //硬件状态比对错误,直接进入
                 robot.m_data.m_module.bigshooterDetectStatus == 3)                                  //硬件状态比对正常,与代码不符
@@ -305,9 +290,7 @@
                     ShootOnlineIncorrect.SetActive(true);
                 }
                 ShootKickOff.interactable = false;
-                if (!ShootKickOff.gameObject.activeSelf) ShootKickOff.gameObject.SetActive(true);
-                if (ShootCancel.gameObject.activeSelf) ShootCancel.gameObject.SetActive(false);
-                if (ShootConfirm.gameObject.activeSelf) ShootConfirm.gameObject.SetActive(false);
+                CloseKickOffConfirm(ShootKickOff, ShootCancel, ShootConfirm);
             }
             else
             {
@@ -320,18 +303,7 @@
         }
         else if (robot.m_data.m_tid == 1 || robot.m_data.m_tid == 4 || robot.m_data.m_tid == 5) //UAV
         {
-            if (robot.m_data.m_module.smallshooterDetect0)
-            {
-                ShootOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelGreen");
-                ShootOnlineStatusText.text = "在线";
-                ShootOnlineStatusText.color = green_color;
-            }
-            else
-            {
-                ShootOnlineStatus.sprite = SpriteManager.Get("ServerUI_RobotPanelRed");
-                ShootOnlineStatusText.text = "离线";
-                ShootOnlineStatusText.color = red_color;
-            }
+            SetModuleIndicator(ShootOnlineStatus, ShootOnlineStatusText, robot.m_data.m_module.smallshooterDetect0);
 
             if (robot.m_data.m_module.smallshooterDetect0Status == 2 ||                                 //硬件状态比对错误,直接进入
                 robot.m_data.m_module.smallshooterDetect0Status == 3)                                  //硬件状态比对正常,与代码不符
@@ -343,9 +315,7 @@
                 // The same status 2 or 3 rule as the UWB block applies, here driven by
                 // smallshooterDetect0Status.
                 ShootKickOff.interactable = false;
-                if (!ShootKickOff.gameObject.activeSelf) ShootKickOff.gameObject.SetActive(true);
-                if (ShootCancel.gameObject.activeSelf) ShootCancel.gameObject.SetActive(false);
-                if (ShootConfirm.gameObject.activeSelf) ShootConfirm.gameObject.SetActive(false);
+                CloseKickOffConfirm(ShootKickOff, ShootCancel, ShootConfirm);
             }
             else
             {
@@ -358,10 +328,69 @@
         }
     }
 
+    /// <summary>
+    /// Draws one module's online dot and text. Shared by UpdateKickoffModule and
+    /// ApplyOfflineState so both paths use the same sprites, texts and colours.
+    /// </summary>
+    private void SetModuleIndicator(Image status, TextMeshProUGUI statusText, bool online)
+    {
+        if (online)
+        {
+            status.sprite = SpriteManager.Get("ServerUI_RobotPanelGreen");
+            statusText.text = "在线";
+            statusText.color = green_color;
+        }
+        else
+        {
+            status.sprite = SpriteManager.Get("ServerUI_RobotPanelRed");
+            statusText.text = "离线";
+            statusText.color = red_color;
+        }
+    }
+
+    /// <summary>
+    /// Shows the single kick-off button again and hides its Cancel/Confirm pair, which drops a
+    /// pending confirmation. Only objects whose state differs are touched.
+    /// </summary>
+    private void CloseKickOffConfirm(Button kickOff, Button cancel, Button confirm)
+    {
+        if (!kickOff.gameObject.activeSelf) kickOff.gameObject.SetActive(true);
+        if (cancel.gameObject.activeSelf) cancel.gameObject.SetActive(false);
+        if (confirm.gameObject.activeSelf) confirm.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Runs every frame while logged out or disconnected, once Init has bound the robot. Every
+    /// action button is made non-interactable, the Kill label is dimmed as in the Result stage,
+    /// and any open Cancel/Confirm pair is closed so no confirmation survives the outage. The
+    /// online path sets these again on its first frame back for every group it shows. The module
+    /// dots are drawn offline only when the robot itself is disconnected; while merely logged out
+    /// they keep the last drawn state.
+    /// </summary>
+    private void ApplyOfflineState()
+    {
+        ResetRobot.interactable = false;
+        FindRobot.interactable = false;
+        KickRobot.interactable = false;
+        ServerKillRobot.interactable = false;
+        ServerKillRobot.GetComponentInChildren<TMP_Text>().color = new Color(1f, 1f, 1f, 0.5f);//白半透明
+
+        ShootKickOff.interactable = false;
+        UWBKickOff.interactable = false;
+        CloseKickOffConfirm(ShootKickOff, ShootCancel, ShootConfirm);
+        CloseKickOffConfirm(UWBKickOff, UWBCancel, UWBConfirm);
+
+        if (!m_connState)
+        {
+            SetModuleIndicator(ShootOnlineStatus, ShootOnlineStatusText, false);
+            SetModuleIndicator(UWBOnlineStatus, UWBOnlineStatusText, false);
+        }
+    }
+
     private void OnResetRobot()
     {
-        // The button can still be clicked while logged out or disconnected, because DoUpdate stops
-        // refreshing interactable then, so each handler checks again.
+        // DoUpdate disables the buttons once logged out or disconnected, but a click can still land
+        // in the frame the state changes, so each handler checks again.
         if (App.Instance.app_login_time <= 0 || !m_connState) return;
         Utility.JudgeSendGMOrder("-reset {0}", robotID);
     }
@@ -432,8 +461,8 @@
 
     private void OnUWBKickOffConfirm()
     {
-        // When logged out or disconnected, the early return leaves the Cancel/Confirm pair on
-        // screen.
+        // A click that lands while logged out or disconnected returns early; the next DoUpdate
+        // closes the Cancel/Confirm pair through ApplyOfflineState.
         if (App.Instance.app_login_time <= 0 || !m_connState) return;
         Utility.JudgeSendGMOrder("-modulewarning {0} 14", robotID);
         UWBKickOff.gameObject.SetActive(true);
